The Digest test only proves that the second request carries credentials for the right user. It never checks that the client built its answer from the challenge the server actually sent. A client that ignored the realm or nonce in the challenge would still pass, because the test server always uses the same realm.

I want the test to run against more than one realm, including one with a space in it. It should also check that the answer repeats the realm and the nonce the server named. The existing server must keep working unchanged for anything that starts it without a realm.

The Digest test starts a DigestServer, fills in user and password, sends, and then looks at the echoed Authorization header. It checks only that the header starts with Digest username="ann" and that the server heard two requests, the first without credentials and the second with them. On the server side, the route writes a fixed challenge into WWW-Authenticate: realm "shop", nonce "n-1", qop "auth" and MD5. It answers any request whose Authorization starts with "Digest " without checking what that header contains.

That leaves a gap. A Digest answer is only right if it is computed from the challenge it answers. The realm and the nonce both feed the hash, and the client has to send them back in its header. Today nothing shows that the editor's send reads them from the challenge. The header could name a wrong realm, or leave the nonce out, and the test would still pass. With only one realm ever offered, the test cannot tell a client that parses the challenge from one that happens to agree with "shop".

I intend to let the server be started with a realm of the test's choosing, and to turn the test into a theory over two realms. I also want to assert that the header repeats the realm and the nonce. The realm becomes an optional parameter of DigestServer.StartAsync that defaults to "shop". Any other code that starts the server with no argument still gets exactly the same challenge text as now. The nonce stays "n-1" but moves into a public constant on DigestServer. That way the test asserts on the same value the server sends, rather than repeating the literal in two places.

I considered hashing the answer on the server and refusing a wrong response with another 401. That would be the strongest check. However, it means writing an MD5 Digest verifier inside the test server, which goes well beyond a small option, and it would duplicate work the sender already does. Checking that realm and nonce come back is what the echo can show directly, and it is enough to prove the answer was built from this challenge.

For the second realm I pick "back office". The space inside the quoted value checks that the client reads the whole quoted string and does not stop at the first space. I avoid a realm with a quote character in it, because that would need escaping in the challenge and would test quoting rules rather than whether the challenge is followed.

For example, with realm "shop" the challenge stays Digest realm="shop", nonce="n-1", qop="auth", algorithm=MD5. The test then expects the echoed header to contain realm="shop" and nonce="n-1", and still to start with Digest username="ann". With realm "back office" the challenge becomes Digest realm="back office", nonce="n-1", qop="auth", algorithm=MD5, and the test expects realm="back office" in the answer. Under the present server the second case cannot be expressed at all.

I keep every existing assertion: the StartsWith check on the user and the [false, true] check on Answered both stay. The header text is read once into a local so that all three checks look at the same string. I deliberately do not assert on qop. The standard leaves its value unquoted in the answer, and some clients quote it anyway, so a check there would test formatting and not correctness. The comment above the challenge line mentions the realm and the nonce, so I reword it to say that the realm is the one given to StartAsync.

The change touches four places. The test's attributes and signature become a theory that passes its realm to StartAsync. Two assertions are added after the user check. The constant and the optional parameter go into DigestServer. The challenge string is built from the realm and the constant.

@@ -283,10 +283,13 @@
         Assert.Equal("k-1", query.GetProperty("query").GetProperty("X-Key").GetString());
     }
 
-    [Fact]
-    public async Task Digest_auth_answers_the_server_s_challenge_with_the_user_it_names()
-    {
-        await using var server = await DigestServer.StartAsync();
+    /// <summary>"back office" has a space in it, so the realm must be read as the whole quoted value.</summary>
+    [Theory]
+    [InlineData("shop")]
+    [InlineData("back office")]
+    public async Task Digest_auth_answers_the_server_s_challenge_with_the_user_it_names(string realm)
+    {
+        await using var server = await DigestServer.StartAsync(realm);
         await using var app = await DesktopApp.StartAsync();
         Guid shop = await CollectionWithAsync(app, "Echo");
         await using var screens = Screens.Of(app);
@@ -297,7 +300,12 @@
         // The user and password are filled in the same way as for Basic; only the kind differs.
         var answer = await SendWithAsync(screen, "Digest", ("user", "ann"), ("password", "pw"));
 
-        Assert.StartsWith("Digest username=\"ann\"", answer.GetProperty("authorization").GetString());
+        string authorization = answer.GetProperty("authorization").GetString()!;
+        Assert.StartsWith("Digest username=\"ann\"", authorization);
+        // The answer repeats the realm and nonce the challenge named, so it was computed for this
+        // challenge and not for a fixed one.
+        Assert.Contains($"realm=\"{realm}\"", authorization);
+        Assert.Contains($"nonce=\"{DigestServer.Nonce}\"", authorization);
         // The first request carries no credentials and gets the 401 challenge; the second answers
         // it, so two requests were heard.
         Assert.Equal([false, true], server.Answered);
@@ -637,7 +645,11 @@
     /// <summary>For each request heard, whether it carried Digest credentials.</summary>
     public List<bool> Answered { get; } = [];
 
-    public static async Task<DigestServer> StartAsync()
+    /// <summary>The nonce every challenge names, which an answer must repeat.</summary>
+    public const string Nonce = "n-1";
+
+    /// <summary>Starts the server; its challenge names the given realm, "shop" unless another is asked for.</summary>
+    public static async Task<DigestServer> StartAsync(string realm = "shop")
     {
         var builder = Microsoft.AspNetCore.Builder.WebApplication.CreateSlimBuilder();
         builder.Logging.ClearProviders();
@@ -665,9 +677,9 @@
                 return Microsoft.AspNetCore.Http.Results.Json(new { authorization });
             }
 
-            // Without credentials the route sends the challenge, naming realm, nonce, qop and MD5
-            // for the client to answer.
-            context.Response.Headers.WWWAuthenticate = "Digest realm=\"shop\", nonce=\"n-1\", qop=\"auth\", algorithm=MD5";
+            // Without credentials the route sends the challenge, naming the realm given to
+            // StartAsync, the nonce, qop and MD5 for the client to answer.
+            context.Response.Headers.WWWAuthenticate = $"Digest realm=\"{realm}\", nonce=\"{Nonce}\", qop=\"auth\", algorithm=MD5";
             return Microsoft.AspNetCore.Http.Results.StatusCode(401);
         });
         await app.StartAsync();
